Vertical look cannot be inverted. Many players expect an inverted drag, and this controller has no way to offer it. Every touch and mouse branch hard-codes "dragging up decreases the angle". The same mouse-drag handling is also copied between Walk mode and the other modes, so a fix would have to be made in several places.

Wanted: one switch that reverses the direction of touch and mouse drags in every mode. The arrow and W/S keys keep their meaning. With the switch off, behaviour stays exactly as it is today, including the sensitivities and clamps.

Today `Control` turns pitch input into changes of the target angle from four drag sources. In Walk mode the second touch's vertical drag gives `(dy * 180 / Screen.height) * speed * 4`, which is subtracted from `m_AngleVA`. A mouse drag with button 0 subtracts `(y - lastMPY) * speed * (180 / Screen.height)`. Outside Walk mode the first touch subtracts the same touch amount from `data.angleVA`, and the mouse repeats the Walk-mode mouse code line for line. All four subtract, so the drag direction is fixed in four separate expressions. A player who wants inverted look has no setting for it.

Putting an `invert ? -1 : 1` factor into each of those four expressions would work. It would also leave the two copied mouse blocks in place, each with its own `GetMouseButtonDown` reset and `lastMPY` bookkeeping, and now each with its own sign handling too. That duplication is the awkward part of the method. The next change to mouse handling would again need to be made twice. So I want the drag arithmetic in one place per source, with the direction applied once.

I add a public bool to the serialized class, default false. It has no `[HideInInspector]`, unlike `smoothTime` and `speed`, because it is a player-facing preference and should be settable in the inspector where `UControls` holds its `m_VA` instance. The class is `[Serializable]`, so existing serialized data without the field loads it as false. That matches today's behaviour. Nothing is renamed, so `Init`, `Control` and `Updates` keep the signatures that `UControls` calls.

Three small private helpers carry the shared logic. `DragSign` returns 1 or -1 from the new field. `TouchDelta(index)` returns the already-negated drag amount for one touch, `-((dy * 180 / Screen.height) * speed)`. Each caller multiplies it by the `4f` factor it uses today, so the Walk comment stating 720 degrees per screen height at speed 1 stays true. `MouseDelta` holds the body of the old mouse blocks. It reads `Input.mousePosition.y`, re-seeds `lastMPY` on the press frame, computes `-((y - lastMPY) * speed) * (180 / Screen.height)`, stores the new reference and returns the amount. The comment about 180 degrees per screen height moves into this helper, since that is now where the factor lives.

I keep `Input.GetMouseButton(0)` as the condition in both `else if` chains and call `MouseDelta` only inside them. That keeps the branch order exactly as it is. In Walk mode, the DownArrow and UpArrow keys still win over the mouse. The final `else` that snaps `m_AngleVA` back to 0 still runs only when neither arrow key nor mouse button 0 is held. Outside Walk mode, S and W still come before the mouse. An alternative was a helper that returns a bool with an out parameter, but then the chain's condition would hide a side effect on `lastMPY`. A plain condition followed by a call that is documented as "only while held" is easier to read.

Each drag site then becomes `+= DragSign() * delta`, with the touch sites also multiplying by `4f`. The non-Walk touch branch still writes to `data.angleVA`, not `m_AngleVA`. Its comment points out that difference, and changing the target is a separate question from inversion. I leave it as it is and only route its amount through the same helper and sign.

Inversion deliberately applies to drags only. The keys are named for a direction: UpArrow and W add `speed`, DownArrow and S subtract it. Flipping them would make the labels lie. The Walk-mode return to 0 with no input is a reset, not a direction, so it is unaffected. The single-touch Walk branch, which zeroes the angle and re-seeds `lastMPY`, also stays as it is. Both clamps run after the delta is applied, so an inverted drag is limited exactly like a normal one: to ±45 in Walk mode and to `m_LimitVA` otherwise. The early `return` on more than one touch outside Walk mode comes before any delta and is untouched.

A worked example with `Screen.height` 720 and `speed` 1: the mouse moves up 36 pixels during a held drag outside Walk mode. The present code subtracts `36 * 1 * 0.25 = 9`, so an angle of 20 becomes 11. With the switch off, the new code adds `1 * -9`, which also gives 11. With the switch on, it adds 9 and gives 29. Both results then pass through the `m_LimitVA` clamp as before.

A second example in Walk mode with two touches, where the second finger moves 10 pixels up: `10 * 180 / 720 = 2.5`, times 4 is 10. Today an angle of 0 becomes -10. With the switch off it becomes -10 again, and with it on it becomes 10. If the angle were already at 40, the inverted drag would give 50 and the clamp would hold it at 45. Today's code would give 30 in that case.

On numerical equality: the Walk touch expression and the mouse expression keep their original operand order, only negated inside the helper, so those results are identical. The non-Walk touch expression used to multiply by `speed` before the 180 and the division. It now shares the Walk order, which can differ only in the last floating-point bit and has no visible effect on a smoothed camera angle.

For a test, I would pin down that with the switch off each of the four drag sources moves the target angle by the same amount and sign as before. With it on, each moves by the same amount in the opposite sign, and the keys and the Walk reset to 0 are unaffected. Another case to check is that pressing the mouse button after a gap produces no jump on the press frame, because `MouseDelta` re-seeds `lastMPY` before computing the difference. A last check is that both clamp ranges still hold for inverted drags.

Nothing else in the program needs to change. `UControls` keeps calling the same three methods, and the new field only adds an optional preference with a default that reproduces current behaviour.

@@ -13,6 +13,8 @@
         public float smoothTime = 0.2f;
         [HideInInspector]
         public float speed = 1f;
+        // Reverses the direction of touch and mouse drags in every mode; the keys keep their meaning.
+        public bool invertDrag = false;
 
         public void Init(Transform transform, UControlsData data)
         {
@@ -34,7 +36,7 @@
                     {
                         // The second finger's vertical drag sets pitch. A full screen height is
                         // 720 degrees at speed 1.
-                        data.m_AngleVA -= (((Input.GetTouch(1).deltaPosition.y * 180f) / Screen.height) * this.speed) * 4f;
+                        data.m_AngleVA += (this.DragSign() * this.TouchDelta(1)) * 4f;
                     }
                     else if (Input.GetKey(KeyCode.DownArrow))
                     {
@@ -46,13 +48,7 @@
                     }
                     else if (Input.GetMouseButton(0))
                     {
-                        float y = Input.mousePosition.y;
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            this.lastMPY = y;
-                        }
-                        data.m_AngleVA -= ((y - this.lastMPY) * this.speed) * (180f / Screen.height);
-                        this.lastMPY = y;
+                        data.m_AngleVA += this.DragSign() * this.MouseDelta();
                     }
                     else
                     {
@@ -80,7 +76,7 @@
                 if (Input.touchCount > 0)
                 {
                     // Updates data.angleVA here, while every other branch updates m_AngleVA.
-                    data.angleVA -= (((Input.GetTouch(0).deltaPosition.y * this.speed) * 180f) / Screen.height) * 4f;
+                    data.angleVA += (this.DragSign() * this.TouchDelta(0)) * 4f;
                 }
                 else if (Input.GetKey(KeyCode.S))
                 {
@@ -92,15 +88,7 @@
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    float y = Input.mousePosition.y;
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        this.lastMPY = y;
-                    }
-                    // A mouse drag over the full screen height changes pitch by 180 degrees at
-                    // speed 1.
-                    data.m_AngleVA -= ((y - this.lastMPY) * this.speed) * (180f / Screen.height);
-                    this.lastMPY = y;
+                    data.m_AngleVA += this.DragSign() * this.MouseDelta();
                 }
                 // Outside Walk mode the range comes from m_LimitVA.
                 data.m_AngleVA = Mathf.Clamp(data.m_AngleVA, data.m_LimitVA.x, data.m_LimitVA.y);
@@ -115,5 +103,33 @@
             Vector3 localEulerAngles = transform.localEulerAngles;
             transform.localEulerAngles = new Vector3(this.curAngle, localEulerAngles.y, localEulerAngles.z);
         }
+
+        private float DragSign()
+        {
+            // Only drags are inverted; keys and the Walk return to level keep their direction.
+            return this.invertDrag ? -1f : 1f;
+        }
+
+        private float TouchDelta(int index)
+        {
+            // Moving the finger up decreases the angle. Callers apply their own factor on top.
+            return -(((Input.GetTouch(index).deltaPosition.y * 180f) / Screen.height) * this.speed);
+        }
+
+        private float MouseDelta()
+        {
+            // Called only while button 0 is held. The press frame takes the reference from the
+            // current position, so a new drag starts without a jump.
+            float y = Input.mousePosition.y;
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.lastMPY = y;
+            }
+            // A mouse drag over the full screen height changes pitch by 180 degrees at
+            // speed 1; moving up decreases the angle.
+            float delta = -(((y - this.lastMPY) * this.speed) * (180f / Screen.height));
+            this.lastMPY = y;
+            return delta;
+        }
     }
 }
